In battle, a guard camp can stop sending out its garrison while units are still waiting. When the employed entry whose turn has come holds no units, the camp retries that same entry forever: the entries behind it never appear and the camp never reports that it has finished sending. An empty camp never finishes either.

Rework the send-out so that empty entries cost no turn and sending ends as soon as nobody is left. Placing a character above the camp is also spelled out twice, for the edit scene and for battle, and should exist once. Spawn order, names, levels, groups and intervals must stay as they are.

The battle half of the camp works from one cursor, m_iUseEmployUnitIndex. When a spawn is due, the present code takes the entry at that index and goes on only if it is non-null and its capacity is above zero. If the test fails, nothing happens to the cursor. The comment above it even says so: nothing spawns, but the timer still resets. The next attempt therefore looks at exactly the same entry.

The cursor moves in only one place, inside the successful-spawn branch, when the entry just used drops to a capacity of 0. It moves by one step, with no look at what it lands on. The check that sets m_bSendStop sits in the same branch and only compares the index with the number of entries. Both decisions therefore depend on a spawn having just succeeded, and that is the root of the stall.

Take a camp with three entries holding 2, 0 and 1 units. Today the first two attempts spawn Enemy0 and Enemy1 from the first entry. Its capacity reaches 0 and the index becomes 1, which is less than 3, so m_bSendStop stays false. The third attempt finds capacity 0 at index 1 and does nothing, and so does every attempt after it. The single unit in the last entry never comes out.

With the new code the second spawn is followed by a search from the cursor onward. Index 0 is empty, index 1 is empty, index 2 holds one unit, so the cursor rests at 2. The third attempt spawns Enemy2 from there, the search runs off the end with the index at 3, and m_bSendStop becomes true. The empty entry costs no extra interval, because it is passed in the same call that drained the entry before it.

A trailing empty entry shows the other half of the problem. With capacities 1 and 0, the present code spawns one unit, moves the index to 1, compares it with 2 and leaves m_bSendStop false for good, although nobody remains. Under the new code the search after that spawn passes index 1 as well and sets the flag at once. A camp with no entries at all behaves similarly: today no spawn ever succeeds, so the flag is never set, while the new code sets it on the first attempt.

I put the search and the stop decision together in _SeekSendUnit. It starts at the current index, returns the first entry with units left, and sets m_bSendStop when there is none. Calling it before a spawn covers a cursor that starts on an empty entry, and calling it after the capacity is reduced covers draining. With a single place that sets the flag, the flag and the cursor cannot disagree. The comments on both fields describe the old rule, so they have to follow.

The smallest alternative is an else branch that bumps the index when the current entry is empty. It would eventually reach the later units, but each empty entry would waste a full interval, and the end-of-list check would have to be repeated in that branch. A camp whose last entries are empty would also report completion late. Searching ahead avoids all of that for the price of a short loop.

Another alternative is to remove empty entries from m_pEmployUnitData. I do not want that, because the camp manager fetches that very object through GetUnitData and keeps a reference to it. Shrinking the list during battle could surprise it, and the index would need correcting after each removal. Whether loading already cleans out such entries still has to be checked, but the send-out should not rely on it. The edit-scene spawn tests for a capacity above zero too, so entries without units are clearly expected there.

The second part of the work is the character set-up. Both spawns compute a position one unit above the camp's block, ask the map for ground, create the object, initialize it and set the default shader. They then differ: the display character takes its colour from GetUnitLevel, enters map edit mode, gets a walk-around state, group mask 1 and Player mode, while the battle unit uses GetEnemyUnitLevel, battle mode, group mask 2 and Enemy mode. I fold this into _CreateCampCharacter with a flag for battle, and keep each branch's calls in their present order.

I considered passing level, group and mode as separate arguments instead of a flag. There are only two valid combinations, though, and the walk-around state belongs to just one of them. Separate arguments would let a caller mix the two sets, and the walk-around call would need its own switch anyway. The flag keeps each combination whole and readable side by side.

Missing ground is the case to keep exactly. Today neither spawn creates anything when GetCharacterFallPos fails. The shared method returns null there, before any object is created, and both callers act only on a non-null result. In battle that means no capacity is taken, the enemy list is untouched, the name counter does not advance and the cursor stays on the same entry, which is tried again at the next attempt. In the edit scene the display list gains nothing, so the next call tries again.

The bookkeeping in the global enemy information moves to _RemoveEnemyEmployUnit with the same filters: null entries, entries that are not from a camp and entries of another type are passed over, and only the first match goes. It still runs once per spawned unit, after the capacity is reduced and before the cursor moves. Pulling it out leaves the spawn branch short enough to read as a sequence: create, subtract, remove from the enemy list, look for the next entry.

What other code can notice is limited to the two public fields. m_iUseEmployUnitIndex can now jump by more than one, and m_bSendStop can become true for an empty camp or for one whose remaining entries are empty. Anything reading the flag probably wants to know that no more units are coming, so the new timing is the more truthful one. A unit added to the camp after that point would not be sent, which is already so today once the flag is set; I would still check that nothing fills an empty camp mid-battle.

A test should pin down capacities of 2, 0 and 1 giving three units named Enemy0 to Enemy2 in entry order, with the stop flag true straight after the third. It should also cover a leading empty entry, a trailing one, and an empty camp, each ending with the flag set. A plain 2 and 1 garrison should behave as it does today. Finally, a failed ground lookup should leave capacity, index and name counter unchanged, and an edit-scene spawn should still produce a Player character with group mask 1.

@@ -4,8 +4,8 @@
  * max icon in step with m_bMax, and shows a countdown for the first queued entry. Finished
  * production is moved into the employed data. After InuOnBattleStartMessage, the camp scans its
  * row for a character of another group. Once one is found, it spawns enemy characters from the
- * employed entries at fixed intervals until all are used. _DataTransfer carries display characters
- * over from a previous instance.
+ * employed entries at fixed intervals, passing over empty entries, until none has units left.
+ * _DataTransfer carries display characters over from a previous instance.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +38,13 @@
 	/// </summary>
 	public		bool				m_bEmergence;
 	/// <summary>
-	/// Set when every employed entry has been used up, which ends spawning.
+	/// Set when no employed entry from the current index on has units left, which ends spawning. An
+	/// empty camp sets it on its first attempt.
 	/// </summary>
 	public		bool				m_bSendStop;
 	/// <summary>
-	/// Index into m_pEmployUnitData of the entry being spawned from; it advances when that entry's
-	/// capacity reaches zero.
+	/// Index into m_pEmployUnitData of the entry being spawned from; _SeekSendUnit moves it past
+	/// every entry that has no units left.
 	/// </summary>
 	public		int					m_iUseEmployUnitIndex;
 	/// <summary>
@@ -309,26 +310,11 @@
 
 				if (pInfo.GetCapacityNum() > 0)
 				{
-					FacilityBlockPos	sBottomGroundPos;
-					// Drop position is one unit above the camp's block. If the map finds no ground
-					// under it, nothing is made now and the next call tries again.
-					Vector3		vPos	= m_pMapMng.GetBlockPoint2WorldPos(m_sBlockPos);
-					vPos.y	+= 1.0f;
-					if (m_pMapMng.GetCharacterFallPos(vPos, out sBottomGroundPos) == true)
+					// If the map finds no ground under the camp, nothing is made now and the next
+					// call tries again.
+					pCheckClass	= _CreateCampCharacter(pInfo.GetCharacterType(), "Chara", false);
+					if (pCheckClass != null)
 					{
-						CharacterType	eCharaType	= pInfo.GetCharacterType();
-						GameObject		pObj		= m_pCharaMng.Create(eCharaType, "Chara");
-						pCheckClass	= pObj.GetComponent<CharaBaseClass>();
-						pCheckClass.Initialize(eCharaType);
-						// 色を無色にしてください.
-						pCheckClass.SetDefaultShader();
-						pCheckClass.ChangeModelColor(m_pCharaMng.GetUnitLevel(eCharaType));
-						pCheckClass.InitMapEditMode();
-						pCheckClass.InitFallState(vPos, sBottomGroundPos);
-						pCheckClass.InitWalkAroundState(m_sBlockPos);
-						pCheckClass.SetGroupMask(1);
-						pCheckClass.SetCharacterMode(CharacterMode.Player);
-
 						m_pWalkAroundUnitList.Add(pCheckClass);
 					}
 				}
@@ -448,56 +434,24 @@
 					}
 					GlobalVariable.Instance.DebugOutput("GuardCamp UnitCreate! ");
 
-					// Current entry; if it is missing or empty, nothing spawns, but the timer
-					// still resets below.
-					pInfo	= m_pEmployUnitData.GetEmployUnit(m_iUseEmployUnitIndex);
+					// First entry from the current index on that still has units; when there is
+					// none, _SeekSendUnit has already ended the sending.
+					pInfo	= _SeekSendUnit();
 					// 作成対象があるか.
-					if (pInfo != null && pInfo.GetCapacityNum() > 0)
+					if (pInfo != null)
 					{
-						FacilityBlockPos	sBottomGroundPos;
-						Vector3		vPos	= m_pMapMng.GetBlockPoint2WorldPos(m_sBlockPos);
-						vPos.y	+= 1.0f;
-						if (m_pMapMng.GetCharacterFallPos(vPos, out sBottomGroundPos) == true)
+						// Without ground under the camp nothing spawns, and the same entry is tried
+						// again at the next attempt.
+						CharaBaseClass	pCheckClass	= _CreateCampCharacter(pInfo.GetCharacterType(), "Enemy"+m_iUseEmployUnitNum.ToString(), true);
+						if (pCheckClass != null)
 						{
-							CharacterType	eCharaType	= pInfo.GetCharacterType();
-							GameObject		pObj		= m_pCharaMng.Create(eCharaType, "Enemy"+m_iUseEmployUnitNum.ToString());
-							CharaBaseClass	pCheckClass	= pObj.GetComponent<CharaBaseClass>();
-							pCheckClass.Initialize(eCharaType);
-							// 色を無色にしてください.
-							pCheckClass.SetDefaultShader();
-							pCheckClass.ChangeModelColor(m_pCharaMng.GetEnemyUnitLevel(eCharaType));
-							pCheckClass.InitBattleMode();
-							pCheckClass.InitFallState(vPos, sBottomGroundPos);
-							// Group mask 2 is the camp's own, so this camp's detection ignores the
-							// units it spawns.
-							pCheckClass.SetGroupMask(2);
-							pCheckClass.SetCharacterMode(CharacterMode.Enemy);
 							pInfo.SubCapacityNum(1);
 
 							// ここで生成したキャラクターは敵のユニット情報からは消してしまう.
-							EmploymentUnitInfo	pEmployInfo;
-							List<EmploymentUnitInfo>	pEmployList	= GlobalVariable.Instance.GetEnemyInfo().pEmployUnit;
-							// Removes only the first camp entry of the same type from the global
-							// enemy list, one per spawned unit.
-							for(int j=0;j<pEmployList.Count;j++)
-							{
-								pEmployInfo	= pEmployList[j];
-								if (pEmployInfo == null) { continue; }
-								if (!pEmployInfo.IsCamp()) { continue; }
-								if (pEmployInfo.GetCharacterType() != pInfo.GetCharacterType()) { continue; }
-
-								GlobalVariable.Instance.GetEnemyInfo().pEmployUnit.RemoveAt(j);
-								break;
-							}
-
-							// 最後までいったらそのキャラクターは打ち止めにして次のキャラクターを使用する.
-							if (pInfo.GetCapacityNum() == 0){
-								m_iUseEmployUnitIndex++;
-							}
-							// 使用できるすべてのユニットを使い切った.
-							if (m_iUseEmployUnitIndex >= m_pEmployUnitData.GetEmployUnitNum()) {
-								m_bSendStop	= true;
-							}
+							_RemoveEnemyEmployUnit(pInfo.GetCharacterType());
+
+							// 使い切ったら次のユニットへ進め、残りがなければ打ち止めにする.
+							_SeekSendUnit();
 
 							m_iUseEmployUnitNum++;
 						}
@@ -508,6 +462,45 @@
 					m_iUnitActiveTime	= m_iUnitActiveIntervalTime;
 				}
 			}
+		}
+	}
+
+	// 次に送り出すユニットを探す.
+	private UnitInfo _SeekSendUnit()
+	{
+		UnitInfo	pInfo;
+		int			iMax	= m_pEmployUnitData.GetEmployUnitNum();
+		// The index stays on an entry while it has units and passes any number of empty entries in
+		// one call, e.g. capacities {0, 0, 1} from index 0 end at index 2.
+		for (; m_iUseEmployUnitIndex<iMax; m_iUseEmployUnitIndex++)
+		{
+			pInfo	= m_pEmployUnitData.GetEmployUnit(m_iUseEmployUnitIndex);
+			if (pInfo != null && pInfo.GetCapacityNum() > 0){
+				return pInfo;
+			}
+		}
+
+		// 使用できるすべてのユニットを使い切った.
+		m_bSendStop	= true;
+		return null;
+	}
+
+	// 送り出したユニットを敵のユニット情報から消す.
+	private void _RemoveEnemyEmployUnit(CharacterType eCharaType)
+	{
+		EmploymentUnitInfo			pEmployInfo;
+		List<EmploymentUnitInfo>	pEmployList	= GlobalVariable.Instance.GetEnemyInfo().pEmployUnit;
+		// Removes only the first camp entry of the same type from the global enemy list, one per
+		// spawned unit.
+		for (int i=0; i<pEmployList.Count; i++)
+		{
+			pEmployInfo	= pEmployList[i];
+			if (pEmployInfo == null) { continue; }
+			if (!pEmployInfo.IsCamp()) { continue; }
+			if (pEmployInfo.GetCharacterType() != eCharaType) { continue; }
+
+			pEmployList.RemoveAt(i);
+			break;
 		}
 	}
 
@@ -671,6 +664,46 @@
 				m_iTimer	= m_iWaitkIntervalTimer;
 			}
 		}
+	}
+
+	// キャンプの真上にキャラクターを生成する.
+	// bBattle selects an enemy unit for battle; otherwise a display character for the edit scene is
+	// made. Returns null, with nothing created, when the map finds no ground under the camp.
+	private CharaBaseClass _CreateCampCharacter(CharacterType eCharaType, string strName, bool bBattle)
+	{
+		FacilityBlockPos	sBottomGroundPos;
+		// Drop position is one unit above the camp's block.
+		Vector3		vPos	= m_pMapMng.GetBlockPoint2WorldPos(m_sBlockPos);
+		vPos.y	+= 1.0f;
+		if (m_pMapMng.GetCharacterFallPos(vPos, out sBottomGroundPos) == false){
+			return null;
+		}
+
+		GameObject		pObj	= m_pCharaMng.Create(eCharaType, strName);
+		CharaBaseClass	pClass	= pObj.GetComponent<CharaBaseClass>();
+		pClass.Initialize(eCharaType);
+		// 色を無色にしてください.
+		pClass.SetDefaultShader();
+		if (bBattle)
+		{
+			pClass.ChangeModelColor(m_pCharaMng.GetEnemyUnitLevel(eCharaType));
+			pClass.InitBattleMode();
+			pClass.InitFallState(vPos, sBottomGroundPos);
+			// Group mask 2 is the camp's own, so this camp's detection ignores the units it spawns.
+			pClass.SetGroupMask(2);
+			pClass.SetCharacterMode(CharacterMode.Enemy);
+		}
+		else
+		{
+			pClass.ChangeModelColor(m_pCharaMng.GetUnitLevel(eCharaType));
+			pClass.InitMapEditMode();
+			pClass.InitFallState(vPos, sBottomGroundPos);
+			pClass.InitWalkAroundState(m_sBlockPos);
+			pClass.SetGroupMask(1);
+			pClass.SetCharacterMode(CharacterMode.Player);
+		}
+
+		return pClass;
 	}
 
 	//! 待機アニメーションに切り替える.
